A short-time work compensation entry says whether an employee is liable for ALV, but not on what amount. The ALV row carries a Betrag, yet the entry only keeps whether it is non-zero. An employee whose ALV wage is lower than the AHV wage therefore looks the same as one who is fully covered.

An entry should offer the ALV wage, the part of the AHV wage not subject to ALV, and whether the two wages match. A missing ALV row must stay distinguishable from an amount of 0. ALVPflichtig and the serialized XML must not change.

The constructor merges an AHV row with an optional ALV row. From the AHV row it takes the amount itself, as AHVLohnSumme. From the ALV row it takes only the answer to one question, namely whether Betrag differs from 0, and stores that in ALVPflichtig. The ALV amount is then lost, because nothing else on the entry keeps it.

This matters as soon as the two amounts differ. Take an AHV row with Betrag 13000 and an ALV row with Betrag 12350. Today the entry has AHVLohnSumme 13000 and ALVPflichtig true, which is also exactly what it has if the ALV row says 13000. Anyone who needs the 12350, or the 650 that ALV does not cover, has to go back to the rows, although the entry is meant to be the merged result.

I store the amount in a new property, ALVLohnSumme, and make it a nullable double. A plain double would turn a missing ALV row into 0, which is also a legitimate Betrag, and the two cases would become indistinguishable. With the nullable type, the null-conditional access on alvEntryRow gives null without a row and the Betrag otherwise. AHVLohnSumme already receives the same kind of Betrag as a double, so the conversion needs nothing special.

ALVPflichtig is then computed from ALVLohnSumme instead of looking at the row a second time. The result is the same in every case: no row gives false, Betrag 0 gives false, and any other amount, including a negative one, gives true. I keep the existing comment on that rule because it still describes the outcome. Deriving the flag from the stored amount also means that both values come from one source in the constructor.

I could leave the subtraction to whoever reads the entry, but then each reader has to decide what a missing row means and how to treat floating-point residue. I would rather answer both once, in ALVFreieLohnSumme. It returns AHVLohnSumme minus ALVLohnSumme, rounded to two decimals, so 13000 and 12350 give 650. Without an ALV row, an AHV wage of 4000 is entirely free of ALV, so the result is 4000. The rounding is needed because subtracting two doubles that represent the same wage can leave a tiny remainder if one of them was summed up from parts, and such a remainder should not count as a difference.

The class has an XmlRoot attribute and a parameterless constructor for XmlSerializer, so the XML form deserves care. A new public read-write property would normally appear as an extra element. Other code or stored documents probably depend on the present shape, so I mark ALVLohnSumme with XmlIgnore. The two derived properties have no setter, and XmlSerializer skips such scalar properties by itself. The price is that the ALV amount does not survive a round trip through XML, and I prefer to state that openly in the property comment than to change the format silently.

That decision creates a state that must be handled honestly. A deserialized entry can have ALVPflichtig true while ALVLohnSumme is null. Treating null as "nothing is covered" would be wrong there, because ALV does apply and only the amount is unknown. ALVFreieLohnSumme therefore returns null in this state, and it falls back to the full AHV wage only if ALVPflichtig is false. This also gives a useful answer for deserialized entries that are not liable.

For the question whether the wages match, a second bool beside ALVPflichtig would not be enough, since there are four situations. The nested enum ALVDeckungsart names them: Unbekannt for the missing amount, Keine if ALV does not apply, Abweichend if the amounts differ, and Voll if they are equal after rounding. I choose Abweichend rather than a word for "partial", because an ALV amount above the AHV amount is possible in the input. With 1000 and 1200, ALVFreieLohnSumme is -200, and I do not clamp it to 0, since that would hide an inconsistency in the rows. The enum is nested so that its name cannot clash with another type in the namespace, and the property is called ALVDeckung because a member cannot share the name of a nested type.

Negative amounts from corrections need no special branch. An AHV row of -500 with an ALV row of -500 gives a difference of 0 and therefore Voll. If both rows carry 0, ALVPflichtig is false, so the answer is Keine, which agrees with how the flag treats a zero amount. The comments need attention as well: the header says that the ALV row only decides ALVPflichtig, and this stops being true, so I correct it, and the constructor summary should say what a null alvEntryRow leads to.

Tests should pin the constructor with 13000 and 12350, with equal amounts, with an ALV Betrag of 0 and with no ALV row, checking ALVPflichtig alongside the new values each time. The last two cases must differ in ALVLohnSumme, 0 against null, while both give Keine. A further test should serialize an entry and confirm that no new element appears, then read it back and expect Unbekannt and a null ALVFreieLohnSumme if ALVPflichtig is true. One case with an amount summed from fractions, such as 0.1 plus 0.2 against 0.3, protects the rounding.

@@ -1,7 +1,7 @@
 /*
  * Combined short-time work compensation line per employee, merged from an AHV row and an optional
- * ALV row of KurzarbeitEntryRow. Almost every field comes from the AHV row; the ALV row only
- * decides ALVPflichtig.
+ * ALV row of KurzarbeitEntryRow. Almost every field comes from the AHV row; the ALV row supplies
+ * ALVLohnSumme and decides ALVPflichtig. ALVFreieLohnSumme and ALVDeckung compare both wages.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,24 @@
     public class KurzarbeitEntry
     {
         /// <summary>
+        /// How the ALV wage of an entry relates to its AHV wage.
+        /// </summary>
+        public enum ALVDeckungsart
+        {
+            /// <summary>ALV applies, but the ALV wage is not known.</summary>
+            Unbekannt,
+
+            /// <summary>ALV does not apply.</summary>
+            Keine,
+
+            /// <summary>ALV applies, but on another amount than the AHV wage.</summary>
+            Abweichend,
+
+            /// <summary>ALV applies on the whole AHV wage.</summary>
+            Voll
+        }
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer.
         /// </summary>
         public KurzarbeitEntry()
@@ -20,7 +38,7 @@
         
         /// <summary>
         /// ahvRow must not be null and its AHVNr must be set, since StartsWith is called on it;
-        /// alvEntryRow may be null.
+        /// alvEntryRow may be null, in which case ALVLohnSumme stays null and ALVPflichtig is false.
         /// </summary>
         public KurzarbeitEntry(KurzarbeitEntryRow ahvRow, KurzarbeitEntryRow alvEntryRow)
         {
@@ -37,9 +55,11 @@
             LohnartBezeichnungEN = ahvRow.LohnartBezeichnungEN;
             AHVLohnSumme = ahvRow.Betrag;
             Abrechnungsdatum = ahvRow.Abrechnungsdatum;
+            // Null without an ALV row, so that a missing row differs from a Betrag of 0.
+            ALVLohnSumme = alvEntryRow?.Betrag;
             // True only if an ALV row exists and its Betrag is non-zero: no row gives false,
             // Betrag 0 gives false, and Betrag 1200 gives true.
-            ALVPflichtig = alvEntryRow != null ? alvEntryRow.Betrag != 0 : false;
+            ALVPflichtig = ALVLohnSumme.HasValue && ALVLohnSumme.Value != 0;
             // Set from whether a leaving date exists, not from comparing that date with the
             // settlement date.
             Gekündigt = ahvRow.Austrittsdatum != null;
@@ -73,11 +93,57 @@
 
         public double AHVLohnSumme { get; set; }
 
+        /// <summary>
+        /// Betrag of the ALV row, or null if there was none. Not part of the XML, so it is also
+        /// null after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public double? ALVLohnSumme { get; set; }
+
+        /// <summary>
+        /// Part of the AHV wage that is not subject to ALV, rounded to two decimals. Negative if the
+        /// ALV wage exceeds the AHV wage; null if ALV applies but the ALV wage is not known.
+        /// </summary>
+        public double? ALVFreieLohnSumme
+        {
+            get
+            {
+                if (ALVPflichtig && !ALVLohnSumme.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(AHVLohnSumme - (ALVLohnSumme ?? 0), 2);
+            }
+        }
+
         public DateTime Abrechnungsdatum { get; set; }
 
         public bool Gekündigt { get; set; }
 
         public bool ALVPflichtig { get; set; }
+
+        /// <summary>
+        /// Tells whether ALV applies and, if so, whether the ALV wage matches the AHV wage.
+        /// </summary>
+        public ALVDeckungsart ALVDeckung
+        {
+            get
+            {
+                if (!ALVPflichtig)
+                {
+                    return ALVDeckungsart.Keine;
+                }
+
+                double? alvFrei = ALVFreieLohnSumme;
+                if (!alvFrei.HasValue)
+                {
+                    return ALVDeckungsart.Unbekannt;
+                }
+
+                return alvFrei.Value == 0 ? ALVDeckungsart.Voll : ALVDeckungsart.Abweichend;
+            }
+        }
 
         public string ClientCaption { get; set; }
 
